When a user has several Windows accounts, the login credentials list each one by its looked-up name. If two different accounts look up to the same name, the list shows that name twice, and an administrator cannot tell which accounts are meant. Accounts whose looked-up names coincide, ignoring case, should each appear as the account string that is stored for them, as already happens when a lookup fails. Every other account should keep its looked-up name, and the list should keep one entry per account in the same order.

GetIpPbxLoginCredentials builds a plain list of strings, ntUserNames, when bWindowsLoginAllowed is set. According to its summary, each NT account goes through GetADUserAccountName, and if that throws, the raw account string is kept. Whatever comes out is passed to ntUserNames.Add, and that is the last time the method has the stored account and its looked-up name together.

The cause of the problem is that Add takes only the name. Nothing compares it with the names already in the list, and the stored account is dropped at that moment. Two different accounts that look up to one name therefore leave two equal strings, and nothing later can say which entry belongs to which account. I don't know exactly what form the lookup returns, but a name without its domain, or two stored forms of one directory user, would probably both lead here.

Take a user with the stored accounts NORTH\anna and SOUTH\anna, and suppose the lookup gives anna for both. Today the list is anna, anna. With the new lines each account finds another one with the same resolved name and a different stored string, so the list becomes NORTH\anna, SOUTH\anna. If instead the lookup gives anna and bert for two accounts, no name is shared and the list is anna, bert both before and after.

The most obvious alternative is to drop the repeated name. I reject it because it hides an account: an administrator who sees a single anna has no hint that two accounts can log in. It also changes the number of entries, and a client that probably sends the list back on save might then lose one. Showing the stored string keeps one entry per account and loses nothing.

The stored string is also not a new kind of value for callers. The existing fallback already puts it in the same list whenever a lookup throws, so any consumer has to cope with it today. That makes it a safer choice than inventing a combined format such as a name with the stored account in brackets, which clients would have to learn to read.

The decision can't be made inside the loop, because when the first anna arrives nobody knows yet that a second one follows. So I keep both strings for every account in a small private class, WindowsAccount, and choose the names once all accounts are collected. GetDisplayNames does the choosing and returns an IList<string>, held again in a local called ntUserNames, so the code that builds the result can go on using it under the same name and type.

IsResolvedNameShared compares resolved names with StringComparison.OrdinalIgnoreCase, since Windows account names don't differ by case and a reader would hardly take Anna and anna for two people. The stored strings are compared the same way. If NORTH\anna is stored twice, the two entries don't count as sharing, because falling back to the stored string would only repeat it in a less readable form. Such a list stays as it is today.

A failed lookup fits in without special treatment. Its resolved name is the raw string itself, so both properties of WindowsAccount hold the same value. If that raw string is anna and another account NORTH\anna looks up to anna, both are marked as shared and the list reads anna, NORTH\anna, which is as distinct as the stored data allows. A lookup that yields null for a single account still passes null through, and string.Equals accepts null, so the comparison doesn't throw. Two different accounts that both yield null would now show their stored strings.

One rare case remains: a stored string shown because of a clash could happen to equal the looked-up name of a third account. I could rule it out by also comparing resolved names with the stored strings of other accounts, but that would replace readable names in lists that have no repeats at all. I prefer to leave it, since those accounts don't share a looked-up name. The check compares every account with every other, which is fine for the handful of Windows accounts one user is likely to have.

When Windows login isn't allowed, the collection stays empty and so does the list of names. The reading of stored credentials comes after the new step and its condition is not touched. The class is created with only its data provider context and assigned to the Security property of the user data provider, so nothing has to change there. The only addition outside the class body is the System namespace, needed for StringComparison, and the method summary has to mention the new rule because it describes how names are chosen.

A test should use a user enumeration that returns chosen accounts and names. It should pin down that two different accounts with one looked-up name give both stored strings, also when the names differ only in case, and that a third account with its own name keeps that name and its position. It should also cover the same account stored twice, a failed lookup beside a successful one, and an empty result when Windows login is off.

@@ -8,6 +8,7 @@
 using IpPbx.Rest.Domain.TenantDomain;
 using TorveRia.Proxies.PhoneClient;
 using TorveRia.WSUser;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using IpPbx.Configuration.Model.Info;
@@ -45,12 +46,14 @@
         /// <summary>
         /// Windows account names are collected only when Windows login is allowed. Each NT account
         /// goes through GetADUserAccountName. If that throws, the raw account string is kept, so
-        /// one account that cannot be resolved does not fail the whole call.
+        /// one account that cannot be resolved does not fail the whole call. Different accounts that
+        /// resolve to the same name are listed by their raw account strings instead, so that the
+        /// caller can tell them apart.
         /// </summary>
         public IpPbxLoginCredentials GetIpPbxLoginCredentials(int userId, PhoneClientViewEntry phoneClientConfig)
         {
             var userEnum = libManager.GetUserEnum();
-            IList<string> ntUserNames = new List<string>();
+            var windowsAccounts = new List<WindowsAccount>();
             if (phoneClientConfig.bWindowsLoginAllowed)
             {
                 var ntAccounts = userEnum.GetNtAccounts(userId);
@@ -65,9 +68,12 @@
                     {
                         // Do nothing
                     }
-                    ntUserNames.Add(ntUserName);
+                    windowsAccounts.Add(new WindowsAccount(ntAccount, ntUserName));
                 }
             }
+
+            // Shared names can only be recognised once all accounts are collected.
+            var ntUserNames = GetDisplayNames(windowsAccounts);
 
             // Stored credentials are fetched only when IP PBX login is allowed and the role is
             // held. Otherwise IpPbxPasswordSet is false, whatever is stored.
@@ -86,6 +92,29 @@
         }
 
         /// <summary>
+        /// Gives one name per account, in the order of the accounts. An account keeps its resolved
+        /// name unless a different account resolved to the same one. In that case each of them
+        /// gives its stored string.
+        /// </summary>
+        private static IList<string> GetDisplayNames(IList<WindowsAccount> accounts)
+        {
+            return accounts
+                .Select(account => IsResolvedNameShared(account, accounts) ? account.StoredName : account.ResolvedName)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Names are compared without regard to case. The same account stored twice does not count
+        /// as sharing, because its stored string would not tell the two entries apart either.
+        /// </summary>
+        private static bool IsResolvedNameShared(WindowsAccount account, IList<WindowsAccount> accounts)
+        {
+            return accounts.Any(other =>
+                string.Equals(other.ResolvedName, account.ResolvedName, StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(other.StoredName, account.StoredName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// ValidateUserId runs before the delete. The result of DeleteTwoFactorAuthKey is returned
         /// unchanged.
         /// </summary>
@@ -95,5 +124,22 @@
             userEnum.ValidateUserId(userId);
             return userEnum.DeleteTwoFactorAuthKey(userId);
         }
+
+        /// <summary>
+        /// A Windows account of a user: the string as it is stored and the name it resolved to.
+        /// Both are the same when the account could not be resolved.
+        /// </summary>
+        private sealed class WindowsAccount
+        {
+            public WindowsAccount(string storedName, string resolvedName)
+            {
+                StoredName = storedName;
+                ResolvedName = resolvedName;
+            }
+
+            public string StoredName { get; private set; }
+
+            public string ResolvedName { get; private set; }
+        }
     }
 }
